When a control group is filled for the report, any indoor unit with no counterpart in the system's unit list is dropped without a trace, so a proposal can go out with units missing and nothing to show for it. Keep the identifiers of the dropped units with each system entry, and let a control group say whether it has any. Matched units and existing calls must behave as before.

SetGroupSysInfo matches each IDU in idus to a SystemIDU by GUID and, as its own summary says, skips the ones with no match. Only the matched branch writes anything: it adds the name and customer model to m_SysIDU under the IDU's GUID. Once the entry is added to m_GroupSysInfo, nothing tells a system that really has two units in the group apart from one where a third was referenced but not found. The method is the point where the referenced IDUs are checked against the system's list, so the information is best kept there.

I want GroupSysInfo to carry a second collection, m_UnmatchedIDU, next to m_SysIDU, filled from an else branch. Putting a placeholder row into m_SysIDU would be shorter, but that dictionary promises a name at index 0 and a customer model at index 1, and whatever reads it would start showing invented units. Throwing is worse still, since a report that is produced today would then fail. Returning a count from the method would lose the GUIDs, and the entry that ends up in the report would still not know about them.

Entries in m_GroupSysInfo are keyed by a fresh Guid string, so a consumer cannot look one up by system and has to walk them all. The project summary export already loops over ReportControlGroup objects, so a yes-or-no answer on the group itself is the convenient form there. I make m_HasUnmatchedIDU a computed property over the entries rather than a stored flag, so it cannot drift when SetGroupSysInfo is called again for another system.

Take idus holding GUIDs A, B and C, where only A and B exist in SysIDU. At present m_SysIDU gets two entries and C vanishes. With the change m_SysIDU still gets the same two entries, m_UnmatchedIDU holds C, and m_HasUnmatchedIDU is true. If C appears twice in idus and is unmatched, it is passed over quietly today; a list simply records it twice, whereas a dictionary or a uniqueness check would add a new failure or hide an occurrence. That also means the matched and unmatched counts always add up to the number of IDUs passed in. A repeated matched GUID still throws ArgumentException from Dictionary.Add, and I leave that alone.

Tests should pin down four cases: all units matched gives an empty list and false; a mixed input gives the example above; an empty idus still adds an entry and reports false; and a group with one complete and one incomplete system reports true. A group on which the method has never been called should report false as well. The method's signature stays as it is, so existing calls keep compiling, and its summary needs rewording because unmatched units are no longer simply skipped. Showing a warning to the user is a separate step for the export side.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Builds one GroupSysInfo per call. Each IDU in idus is matched to a SystemIDU by GUID,
-        /// IDUs with no match are skipped, and each matched IDU stores its name and customer model.
+        /// and each matched IDU stores its name and customer model. IDUs with no match are left out
+        /// of m_SysIDU, and their GUIDs are recorded in m_UnmatchedIDU of the same entry.
         /// </summary>
         public void SetGroupSysInfo(string sysName, List<VRFProject.OutdoorUnit.IDUInfo> idus, 
                                         ObservableCollection<VRFProject.IndoorUnit.SystemIDU> SysIDU, SelectorType sysType)
@@ -208,9 +209,26 @@
                     // in idus.
                     groupSysInfo.m_SysIDU.Add(idu.m_iduGuid, strIDUInfo);
                 }
+                else
+                {
+                    groupSysInfo.m_UnmatchedIDU.Add(idu.m_iduGuid);
+                }
             }
 
             m_GroupSysInfo.Add(Guid.NewGuid().ToString(), groupSysInfo);
+        }
+
+        /// <summary>
+        /// True when at least one system entry of this group refers to an IDU that was not found in
+        /// its system. It is computed from the entries on each read, so it follows every
+        /// SetGroupSysInfo call.
+        /// </summary>
+        public bool m_HasUnmatchedIDU
+        {
+            get
+            {
+                return m_GroupSysInfo.Values.Any(item => item.m_UnmatchedIDU.Count > 0);
+            }
         }
     }
 
@@ -225,6 +243,12 @@
         /// index 1, in the order SetGroupSysInfo adds them.
         /// </summary>
         public Dictionary<Guid, List<string>> m_SysIDU = new Dictionary<Guid, List<string>>();
+
+        /// <summary>
+        /// GUIDs of the IDUs that SetGroupSysInfo could not match to a SystemIDU, in the order they
+        /// were passed in. A GUID that is passed twice without a match is listed twice.
+        /// </summary>
+        public List<Guid> m_UnmatchedIDU = new List<Guid>();
     }
     /// <summary>
     /// Carries the outdoor, indoor, proposal, piping and wiring details for a single system.
